The background can end up showing the wrong time of day or the wrong field. A day/night change that arrives while an earlier one is still fading is ignored. Skipping or cancelling a search freezes a fade halfway and throws away a field change that is waiting for the blur to end. An older waiting change can also overwrite a newer one.

The background should always settle on the latest requested time of day and field, with only the newest waiting field applied. Ending a search early should stop only the search and game-over animations and leave other background effects running.

The background has two pieces of state that outlive a search: the amount of night in `_NightAmount` and the current field. Both are reached through coroutines, and both can be left at a stale value. I want the last request to decide where each of them ends.

The first cause is the `isBlendingNight` flag. `OnNightTime` and `OnDayTime` start `BlendNight` only when the flag is false; otherwise they log a warning and forget the request. The running blend then finishes toward the old target, and nothing in those lines comes back to the request that was refused.

A concrete case shows the result. The background is at 0 and a night request starts a blend of 2 seconds. One second later, with `_NightAmount` at about 0.5, a day request arrives. Today it is refused, the blend goes on to 1, and the screen shows night during the day until some later event corrects it. With the new code the day request stops the first blend and starts another from about 0.5, which reaches 0 roughly one second later.

The second cause is the teardown in `SkipSearch` and `CancelSearch`. Both call `StopAllCoroutines`, which stops everything on the component and not just the search. The line after it resets `isBlendingNight`, so later requests are accepted again, but the blend that was killed is not resumed. If `CancelSearch` runs half a second into a blend from 0 to 1, `_NightAmount` stays near 0.25. With the new code the blend is untouched and still arrives at 1.

The same call also kills `WaitingChange`, the coroutine that holds a field change while the blur shader is on. `CancelSearch` has no condition in front of `StopAllCoroutines`, so it can run while such a change is pending. The requested field is then never applied, although the caller of `ChangeBackGround` had no sign that it was lost.

There is also an ordering problem among waiting changes. Suppose field 3 is requested during the blur. The blur then ends, and field 5 is requested before that frame ends. Today 5 is applied at once, and then the waiter wakes at the end of the frame and applies 3 over it. I keep one handle, `waitingChangeRoutine`, and every call to `ChangeBackGround` first stops the waiter it refers to, so 5 stays. Two requests made during the blur also leave only the newer one, so the older one no longer passes through the full change just before being replaced.

`WaitingChange` itself ends by calling `ChangeBackGround`, which would now try to stop the very coroutine that is running. I clear the handle just before that call, so the method finds nothing to stop. The waiter is only started while the blur shader is on, so it always yields at least once, and the handle is stored before the coroutine can clear it.

For the day/night blend I considered remembering the refused request and playing it after the current blend. That would still end correctly, but it would fade all the way to night before turning back, and it needs a rule for several queued requests. Redirecting the blend is simpler and looks better. `StartNightBlend` therefore stops the old coroutine and starts a new one from whatever value the material holds.

A redirected blend should not take the full 2 seconds for half the distance, and a repeated request for the same target should not slow the blend down. Both follow from moving at a constant speed instead of interpolating over a fixed duration. `NightBlendSpeed` is 0.5 per second, so a complete change still takes 2 seconds. `Mathf.MoveTowards` returns the target itself once the remaining distance fits into one step, so the exact comparison at the end of the loop is safe. I carry the amount in a local variable, because `GetFloat` on a missing property probably yields a fixed fallback, and then reading it back each frame might never reach the target.

The blend keeps its check for the blur shader and still stops when that shader is active. I use a `do` loop, so the first yield comes before any exit, even when the amount already equals the target. That matters because `nightBlendRoutine` is assigned only after `StartCoroutine` returns, and a coroutine that finished immediately would clear the handle too early and leave a finished one stored.

For the teardown, the alternative was to keep `StopAllCoroutines` and restart the blend and the waiter afterwards. That would mean that every new background effect needs its own restart code. Naming what belongs to the sequence is the smaller rule. Stopping only the handle of `SearchStep` is not enough, however, because the walks and `BlendAlpha` are coroutines of their own, and Unity keeps an inner coroutine running when its outer one is stopped. So `StartSequenceRoutine` records each of them in `sequenceRoutines`, and `StopSequenceRoutines` stops them all.

The game-over weight steps go into the same list. `CancelSearch` stops them today through `StopAllCoroutines`, and I do not want a cancelled game-over look to go on writing `_Weight`. Other coroutines on the component, probably the rotation swing among them, now run to their end after a skip or cancel. I think that is right, since an effect cut off in the middle can leave the sprite in an intermediate pose, but it is a visible difference and the task says so.

`Search` clears the list before it starts the next `SearchStep`. It deliberately does not stop the old handles, because the test-only infinite search calls `Search` from the end of the previous `SearchStep`, which would then be stopping itself. By that point the earlier walks have finished, so forgetting their handles is harmless. The signature of `Search` is unchanged, and `SearchManager` keeps calling it with the same two time scales. Reporting the search result, stopping the lantern and resetting the parameters in `SkipSearch` keep their order.

Tests should run in play mode, because the timing depends on frames. One should request night, request day about a second later, and expect `_NightAmount` to fall to 0 without first reaching 1. Another should cancel a search during a blend and expect the blend to reach its target. A third should request two fields during the blur, call `CancelSearch`, turn the blur off, and expect only the second field to be applied. The last should cancel in both walks and during the game-over steps, and check that neither `_MovingTime` nor `_Weight` changes afterwards, since a missed inner coroutine would show up there.

@@ -160,10 +160,23 @@
         /// </summary>
         const float bgRevision = 48f;
         /// <summary>
-        /// Prevents overlapping BlendNight coroutines; it must be cleared by hand wherever
-        /// StopAllCoroutines could kill a running blend.
-        /// </summary>
-        bool isBlendingNight;
+        /// The running BlendNight, or null when none runs. StartNightBlend stops it before starting
+        /// another, so two blends never write _NightAmount at once.
+        /// </summary>
+        Coroutine nightBlendRoutine;
+        /// <summary>
+        /// How far _NightAmount moves per second, so a full day-to-night blend takes 2 s.
+        /// </summary>
+        const float NightBlendSpeed = 0.5f;
+        /// <summary>
+        /// The WaitingChange that holds the newest deferred background, or null when none waits.
+        /// </summary>
+        Coroutine waitingChangeRoutine;
+        /// <summary>
+        /// Every coroutine that belongs to a search or to the game-over look. Nested ones are
+        /// recorded too, because stopping an outer coroutine leaves its inner one running.
+        /// </summary>
+        readonly List<Coroutine> sequenceRoutines = new List<Coroutine> ();
 
         /// <summary>
         /// raw scales the width into x and column scales the height into y, e.g. raw 2, column 1,
@@ -283,12 +296,17 @@
 
         /// <summary>
         /// While the blur shader is on, the change is deferred to WaitingChange, which retries once
-        /// the search shader is back.
+        /// the search shader is back. Each call replaces a change that is still waiting, so the
+        /// newest request wins.
         /// </summary>
         public void ChangeBackGround (int mapType, bool isObserver)
         {
+            if (waitingChangeRoutine != null) {
+                StopCoroutine (waitingChangeRoutine);
+                waitingChangeRoutine = null;
+            }
             if (shader.IsUsingShader2) {
-                StartCoroutine (WaitingChange (mapType, isObserver));
+                waitingChangeRoutine = StartCoroutine (WaitingChange (mapType, isObserver));
                 return;
             }
             ArchLogger.Debug ("[Background] ChangeBackGround = {0}", mapType);
@@ -358,8 +376,8 @@
 
         /// <summary>
         /// Checks at each end of frame until the blur shader is gone, then re-enters
-        /// ChangeBackGround; StopAllCoroutines in SkipSearch or CancelSearch also drops a pending
-        /// change.
+        /// ChangeBackGround. Only a newer ChangeBackGround drops it; SkipSearch and CancelSearch
+        /// leave it waiting.
         /// </summary>
         private IEnumerator WaitingChange (int mapType, bool isObserver)
         {
@@ -367,6 +385,9 @@
             while (shader.IsUsingShader2) {
                 yield return new WaitForEndOfFrame ();
             }
+            // Cleared first, so ChangeBackGround does not try to stop the coroutine that is
+            // calling it.
+            waitingChangeRoutine = null;
             ChangeBackGround (mapType, isObserver);
         }
 
@@ -384,8 +405,7 @@
 
         /// <summary>
         /// Ignored while blurred; ChangeShader(false) later snaps _NightAmount from IsNight, so the
-        /// state catches up. A request that arrives during a running blend is dropped rather than
-        /// queued.
+        /// state catches up. A request that arrives during a running blend redirects it.
         /// </summary>
         void OnNightTime (bool isShowBlending)
         {
@@ -397,16 +417,12 @@
             if (isShowBlending == false) {
                 shader.SetFloat ("_NightAmount", 1f);
             } else {
-                if (isBlendingNight == false) {
-                    StartCoroutine (BlendNight(1f, 2f));
-                } else {
-                    ArchLogger.Warning ("[OnNightTime] already is blending  = true");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnNightTime with target 0, under the same blur and already-blending guards.
+                StartNightBlend (1f);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of OnNightTime with target 0, under the same blur guard.
         /// </summary>
         void OnDayTime (bool isShowBlending)
         {
@@ -418,48 +434,46 @@
             if (isShowBlending == false) {
                 shader.SetFloat ("_NightAmount", 0);
             } else {
-                if (isBlendingNight == false) {
-                    StartCoroutine (BlendNight(0f, 2f));
-                } else {
-                    ArchLogger.Warning ("[OnDayTime] already is blending  = true");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lerps _NightAmount from its current value to toAmount. With duration 2 the rate is 0.5,
-        /// so after 1 s of frames a 0-to-1 blend sits at 0.5. Mathf.Lerp clamps, so the last
-        /// frame's overshoot lands exactly on the target. A zero or negative duration snaps
-        /// instead.
-        /// </summary>
-        IEnumerator BlendNight (float toAmount, float duration)
-        {
-            isBlendingNight = true;
-
-            float currentDuration = 0;
-            float timeValue = 0;
-            if (duration > 0f) {
-                timeValue = 1f / duration;
-            }
+                StartNightBlend (0f);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a running blend with one toward toAmount. The new blend starts from the value
+        /// _NightAmount holds at that moment, so a change of direction shows no jump.
+        /// </summary>
+        void StartNightBlend (float toAmount)
+        {
+            if (nightBlendRoutine != null) {
+                StopCoroutine (nightBlendRoutine);
+            }
+            nightBlendRoutine = StartCoroutine (BlendNight (toAmount));
+        }
+
+        /// <summary>
+        /// Moves _NightAmount from its current value to toAmount at NightBlendSpeed. After 1 s of
+        /// frames a 0-to-1 blend sits at 0.5, and a blend that starts at 0.5 is done.
+        /// Mathf.MoveTowards never overshoots, so the last step lands exactly on the target.
+        /// </summary>
+        IEnumerator BlendNight (float toAmount)
+        {
             ArchLogger.Debug ("[BG] BlendNight [START] toAmount {0}", toAmount);
 
-            if (timeValue > 0) {
-                float fromAmount = shader.GetFloat ("_NightAmount");
-                while (currentDuration <= duration) {
-                    currentDuration += Time.deltaTime;
-                    yield return new WaitForEndOfFrame ();
-                    // If the blur shader is swapped in mid-blend, the blend stops where it is and
-                    // the flag is still cleared below.
-                    if (shader.IsUsingShader2) {
-                        ArchLogger.Warning ("[BlendNight] break : isUsingBlurShader = true");
-                        break;
-                    }
-                    shader.SetFloat ("_NightAmount", Mathf.Lerp (fromAmount, toAmount, currentDuration * timeValue));
-                }
-            } else {
-                shader.SetFloat ("_NightAmount", toAmount);
-            }
-            isBlendingNight = false;
+            float amount = shader.GetFloat ("_NightAmount");
+            // The first yield comes before any exit, so StartNightBlend has stored the handle by
+            // the time it is cleared below.
+            do {
+                yield return new WaitForEndOfFrame ();
+                // If the blur shader is swapped in mid-blend, the blend stops where it is and
+                // the handle is still cleared below.
+                if (shader.IsUsingShader2) {
+                    ArchLogger.Warning ("[BlendNight] break : isUsingBlurShader = true");
+                    break;
+                }
+                amount = Mathf.MoveTowards (amount, toAmount, NightBlendSpeed * Time.deltaTime);
+                shader.SetFloat ("_NightAmount", amount);
+            } while (amount != toAmount);
+            nightBlendRoutine = null;
             ArchLogger.Debug ("[BG] BlendNight [End]");
         }
 
@@ -477,7 +491,35 @@
             isBlendingAlpha = false;
 
             currentSequence = SequenceBG.Search;
-            StartCoroutine (SearchStep (searchTimeScale, lanternTimeScale));
+            // Old handles are dropped, not stopped: with isInfinitySearchForTest this call comes
+            // from the end of the previous SearchStep.
+            sequenceRoutines.Clear ();
+            StartSequenceRoutine (SearchStep (searchTimeScale, lanternTimeScale));
+        }
+
+        /// <summary>
+        /// Starts a coroutine of the search or game-over look and records it for
+        /// StopSequenceRoutines.
+        /// </summary>
+        Coroutine StartSequenceRoutine (IEnumerator routine)
+        {
+            Coroutine started = StartCoroutine (routine);
+            if (started != null) {
+                sequenceRoutines.Add (started);
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Stops the search and game-over coroutines only; a day/night blend, a waiting background
+        /// change and other effects keep running.
+        /// </summary>
+        void StopSequenceRoutines ()
+        {
+            foreach (Coroutine routine in sequenceRoutines) {
+                StopCoroutine (routine);
+            }
+            sequenceRoutines.Clear ();
         }
 
         IEnumerator SearchStep (float searchTimeScale, float lanternTimeScale)
@@ -491,9 +533,9 @@
             }
             wasShownResult = false;
             // Walk1 always runs in full; Walk2 is skipped if the result was already reported.
-            yield return StartCoroutine (Walk1 (searchTimeScale));
+            yield return StartSequenceRoutine (Walk1 (searchTimeScale));
             if (!wasShownResult) {
-                yield return StartCoroutine (Walk2 (searchTimeScale));
+                yield return StartSequenceRoutine (Walk2 (searchTimeScale));
             }
             
             // Fallback report if neither walk reached End, keeping one End per search; observers
@@ -531,9 +573,9 @@
         }
 
         /// <summary>
-        /// Acts only during a search whose result is still unreported. StopAllCoroutines stops
-        /// every coroutine on this component, including a BlendNight, so isBlendingNight is reset
-        /// by hand; otherwise later day/night changes would be refused forever.
+        /// Acts only during a search whose result is still unreported. Only the sequence's own
+        /// coroutines are stopped, so a running BlendNight still reaches its target and a waiting
+        /// background change is kept.
         /// </summary>
         public void SkipSearch ()
         {
@@ -541,8 +583,7 @@
             if (currentSequence == SequenceBG.Search && !wasShownResult) {
                 wasShownResult = true;
                 currentSequence = SequenceBG.None;
-                StopAllCoroutines ();
-                isBlendingNight = false;
+                StopSequenceRoutines ();
 
                 if (EffectManager.inst != null) {
                     EffectManager.inst.StopLantern ();
@@ -564,8 +605,7 @@
         /// </summary>
         public void CancelSearch ()
         {
-            StopAllCoroutines ();
-            isBlendingNight = false;
+            StopSequenceRoutines ();
             if (EffectManager.inst != null) {
                 EffectManager.inst.StopLantern ();
             }
@@ -600,7 +640,7 @@
                 if (currentTime > startBlendTime && !isBlendingAlpha) {
                     if (!isOldVer) {
                         isBlendingAlpha = true;
-                        StartCoroutine (BlendAlpha (timeScale));
+                        StartSequenceRoutine (BlendAlpha (timeScale));
                     }
                 }
             }
@@ -867,15 +907,15 @@
             currentSequence = SequenceBG.GameOver;
             BackGround.color = new Color32 (255, 145, 113, 64);
             shader.SetColor ("_Color", new Color (75f / 255f, 28f / 255f, 7f / 255f, 0));
-            StartCoroutine (GameOverStep ());
+            StartSequenceRoutine (GameOverStep ());
         }
 
         IEnumerator GameOverStep ()
         {
             // Weight goes 0 to 2 over 2 s, 2 to 1 over 1.5 s, then 1 to 4 over 2 s.
-            yield return StartCoroutine (MotionBlur (0, 2, 2, 0));
-            yield return StartCoroutine (MotionBlur (2, 1, 1.5f, 0));
-            yield return StartCoroutine (MotionBlur (1, 4, 2, 0));
+            yield return StartSequenceRoutine (MotionBlur (0, 2, 2, 0));
+            yield return StartSequenceRoutine (MotionBlur (2, 1, 1.5f, 0));
+            yield return StartSequenceRoutine (MotionBlur (1, 4, 2, 0));
         }
 
         /// <summary>
